The two page tests each spell out the same plumbing by hand. Both build the login URL, block on the request and read the body. The link checks repeat the `&amp;MainTab=…">` wrapping in every expected string, and the error-log size is read two different ways inside one test. The register test also inlines the WebForms hidden-field copying that any further postback case would need again.

I want the shared steps written once, so a new link or a new postback case is one short line. Every current assertion must stay exactly as strict as it is now.

Right now `OpenShowsProjectLinksAndLogsUnknownProject` fetches the page with `client.GetStringAsync(Url + pid).Result`. Later it fetches again with `client.GetStringAsync(Url + "0").Wait()`. `RegisterShowsRefusal` does the same fetch once more with `Url + "1"` and then posts to `Url + "1"`. That is three spellings of "open the page for this project id". The postback itself is more involved: it GETs the page, scrapes `__VIEWSTATE` and `__EVENTVALIDATION` with a regex, merges them into the form, posts, and reads the body. That sequence is what any postback test needs, but it is buried in one test's body.

The link assertions are the noisiest part. Each of the four expected strings carries its own `&amp;MainTab=Discover\">` or `&amp;MainTab=AccountSettings\">`. The loop then wraps each one in `href=\"../` and `</a>`. The real information in each entry is the target path, the tab and the link text. Everything else is repeated punctuation, and a new link means copying that punctuation correctly once more.

The log check reads the size two ways. Before the request it uses `File.Exists(Log) ? new FileInfo(Log).Length : 0`. After the request it uses a bare `new FileInfo(Log).Length`.

I will add a few small private helpers to the class and make the tests use them.

`Open(object projectId)` returns the page body for a project id. It concatenates `Url + projectId`, so the URL is the same as before. `Url + pid` stays identical, and `Open(0)` and `Open(1)` produce the same text as `Url + "0"` and `Url + "1"`.

`PostBack(object projectId, Dictionary<string, string> form)` runs the GET, copies the hidden fields, posts, and returns the answer. The existing comment about the hidden values moves with that code and stays true.

`AssertLink(html, target, tab, text)` builds `href="../` + target + `&amp;MainTab=` + tab + `">` + text + `</a>` and runs the same `StringAssert.Contains`.

`LogLength()` is the guarded size expression, used both before and after the request.

I considered keeping the string array and only hoisting the wrapper into the loop. I prefer one `AssertLink` call per link. The tab differs between entries, and a helper with named parts reads better than a half-formatted string. A string-format table would just move the noise somewhere else.

Checking that nothing loosens: take the project link with pid 42 and n = "638". The old expected text is `href="../Project/ProjectDetail.aspx?ProjectID=42&amp;MainTab=Discover">p638</a>`. The new call `AssertLink(html, "Project/ProjectDetail.aspx?ProjectID=" + pid, "Discover", "p" + n)` builds exactly that string.

For the user link with n = "638", the old text is `href="../MyAngels/Index.aspx?adr=h638&amp;MainTab=AccountSettings">u638</a>`. The new call with tab "AccountSettings" and text "u" + n builds the same. The category and city links check out the same way.

The one behavioural nuance is the log check after the request. Before, if error.log still did not exist, `new FileInfo(Log).Length` threw FileNotFoundException. Now `LogLength()` returns 0, and `Assert.Greater(0, before)` fails because `before` is also 0. The test fails either way, now with an assertion message instead of an exception, so the check is no weaker.

Replacing `.Wait()` with `.Result` inside `Open` changes nothing that matters. Both block, and both surface a failed request as an AggregateException.

In `RegisterShowsRefusal` the GET now happens inside `PostBack`, after the form dictionary is built rather than before. Building the dictionary reads only `name`, `email`, `confirm` and `n`, never the page, so the order makes no difference. The form values, the posted URL and the `lblRegMsg` assertion stay the same for all five cases.

Nothing outside the class refers to these members. The test method names, the `[TestCase]` data and the SetUp all stay. A future postback case, for example one that passes the validation code, can now be a dictionary plus one `PostBack` call. The new helpers themselves need no test beyond the existing cases, which run through every one of them.

@@ -26,22 +26,32 @@
         uid = users.Add(new QuasaLia.WAModel.Users.User() { NickName = "u" + n, Email = "e" + n, HomepageAddress = "h" + n });
     }
 
+    string Open(object projectId)
+    {
+        return client.GetStringAsync(Url + projectId).Result;
+    }
+
+    static long LogLength()
+    {
+        return File.Exists(Log) ? new FileInfo(Log).Length : 0;
+    }
+
     [Test]
     public void OpenShowsProjectLinksAndLogsUnknownProject()
     {
         // The expected category and city link texts must exist for 7 and 310100 in the database.
         object pid = DbHelper.Scalar("INSERT INTO projects VALUES (NULL, @p0, @p1, '310100', 7, '设计'); SELECT last_insert_rowid()", "p" + n, uid);
-        string html = client.GetStringAsync(Url + pid).Result;
+        string html = Open(pid);
         StringAssert.Contains("注册|登陆 - 示例站", html);
-        foreach (string link in new[] { "Project/ProjectDetail.aspx?ProjectID=" + pid + "&amp;MainTab=Discover\">p" + n,
-            "Discover/SCategory.aspx?CategoryID=7&amp;MainTab=Discover\">设计", "Discover/SCategory.aspx?CityCode=310100&amp;MainTab=Discover\">上海",
-            "MyAngels/Index.aspx?adr=h" + n + "&amp;MainTab=AccountSettings\">u" + n })
-            StringAssert.Contains("href=\"../" + link + "</a>", html);
+        AssertLink(html, "Project/ProjectDetail.aspx?ProjectID=" + pid, "Discover", "p" + n);
+        AssertLink(html, "Discover/SCategory.aspx?CategoryID=7", "Discover", "设计");
+        AssertLink(html, "Discover/SCategory.aspx?CityCode=310100", "Discover", "上海");
+        AssertLink(html, "MyAngels/Index.aspx?adr=h" + n, "AccountSettings", "u" + n);
 
-        long before = File.Exists(Log) ? new FileInfo(Log).Length : 0;
+        long before = LogLength();
         // ProjectID 0 has no project, so the page is expected to append to error.log.
-        client.GetStringAsync(Url + "0").Wait();
-        Assert.Greater(new FileInfo(Log).Length, before);
+        Open(0);
+        Assert.Greater(LogLength(), before);
     }
 
     /// <summary>
@@ -55,13 +65,26 @@
     [TestCase("v#", "v", "a", "验证码错误")]
     public void RegisterShowsRefusal(string name, string email, string confirm, string message)
     {
-        string page = client.GetStringAsync(Url + "1").Result;
         var form = new Dictionary<string, string> { { "txtDisName", name.Replace("#", n) }, { "txtEmail", email + n }, { "txtPwd", "a" },
             { "txtConfirmPwd", confirm }, { "txtValidCode", "x" }, { "btnRegist", "注册" } };
+        string answer = PostBack(1, form);
+        StringAssert.Contains("lblRegMsg\">" + message + "<", answer);
+    }
+
+    /// <summary>
+    /// Loads the page for the project, copies its hidden WebForms state into the form and posts it back.
+    /// </summary>
+    string PostBack(object projectId, Dictionary<string, string> form)
+    {
+        string page = Open(projectId);
         // The WebForms postback needs these hidden values from the GET, or it is rejected.
         foreach (string field in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
             form[field] = Regex.Match(page, field + "\" value=\"([^\"]*)").Groups[1].Value;
-        string answer = client.PostAsync(Url + "1", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
-        StringAssert.Contains("lblRegMsg\">" + message + "<", answer);
+        return client.PostAsync(Url + projectId, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+    }
+
+    static void AssertLink(string html, string target, string tab, string text)
+    {
+        StringAssert.Contains("href=\"../" + target + "&amp;MainTab=" + tab + "\">" + text + "</a>", html);
     }
 }
